The rotary target factory holds only one open target. Each change of group closes the current target as successful, and a group that comes back gets a brand-new one. Rows that alternate between groups therefore cause a close and a create at every switch, and one group's output can be split or started over. Let whoever constructs the factory allow several targets to stay open, so a returning group continues on its own target. When the allowance is used up, the target left unused longest is closed as successful. Finalising must close everything still open. Without an explicit allowance, behaviour stays as it is; an allowance below one is rejected.

ResolveTarget compares the requested group with _groupNameCurrent and, when they differ and a target exists, closes that target with true and forgets it. Nothing remembers that the group was ever seen. This is right for input sorted by group, because a group that has ended never comes back. It is wasteful at best for input where groups interleave, and the class gives its creator no way to say which kind of input to expect.

Take the groups "A", "B", "A". Under the present lines the first "A" creates a target, "B" closes it as successful and creates another, and the second "A" closes the "B" target and calls CreateTarget for "A" again. That is three creations for two groups. What the second "A" target does to the output of the first depends on the descriptor, but probably it either overwrites it or produces a second piece, and neither is what someone splitting rows by group wants.

I want to keep the idea of one current target and add a short list of parked ones beside it. On a switch the current target goes to the end of _targetsParked instead of being closed. If the requested group is in that list, its target becomes current again and nothing is closed or created. If it is not, parked targets are closed from the front until there is room, and control reaches the existing creation code with _target still null. Since a target joins the end of the list each time it stops being current, the front is always the one unused longest, and no separate timestamps are needed.

The other obvious shape is one dictionary holding every open target, the current one included. It would need its own record of the order of use, and it would not accept a null group name as a key, whereas string.Equals here deliberately tolerates null. Keeping _target and _groupNameCurrent also leaves the fast path alone: a repeated request for the same group skips both blocks and never searches the list. An unlimited number of open targets is tempting too, but every open target probably holds a file or connection, so the number has to be bounded by whoever knows the input.

The limit arrives as an optional last constructor argument with a default of 1, so existing three-argument construction still compiles and means what it means today. With 1, a switch from "A" to "B" parks "A", finds no "B", sees that the parked count of 1 has reached the limit, and closes "A" with true before CreateTarget runs for "B". The order of close and create is the same as now. A limit of zero or less makes no sense, since the loop that makes room would try to take a target from an empty list, so the constructor throws ArgumentOutOfRangeException for it.

With a limit of 2 and the groups "A", "B", "A", "C", the new lines give this: "B" parks "A" and creates a target; the second "A" parks "B" and takes its own target back; "C" parks "A", finds the list holding "B" and "A", closes "B" as successful and creates its target. That is three creations and one close before finalising, where the present lines need four creations and three closes.

A null _groupNameCurrent beside a non-null _target needs care. It can mean a group without a name, and probably also a target whose opening threw, because the name seems to be recorded only after opening. Such a target must not be parked, or a retry of the same group could leave a half-opened one lingering next to its replacement. I close it with true straight away, which is exactly what happens to it at present. The cost is that an unnamed group never benefits from a higher limit, which I accept and state in a comment.

If Close throws while room is being made, the target has to stay reachable, so it leaves the list only after Close returns. A later request or Finalise then tries it again, much as the present code keeps _target when Close fails. Finalise drains the parked list from the front with the caller's flag and then handles the current target as before. An exception from one Close stops that pass, and a second call resumes at the same target. Targets closed earlier to make room have already been reported as successful, just as on every group switch today.

A test with a recording descriptor should pin the sequence of calls. It should check that the default limit gives close "A", then create "B", on a switch; that "A", "B", "A", "C" with a limit of 2 closes only "B" before finalising and returns the same instance for both "A" requests; that Finalise with false passes false to every remaining target, and that a second Finalise closes nothing more; and that a limit of 0 is refused.

@@ -1,8 +1,11 @@
 /*
- * Keeps at most one open target at a time and ties it to the group name it was created for. When a
- * different group is requested, the current target is closed as successful and a new one is
- * created and opened. Finalise closes whatever is left using the caller's success flag.
+ * Keeps a limited number of targets open, one by default, and ties each to the group name it was
+ * created for. When a different group is requested, the current target is parked so that its group
+ * can return to it. If a new target would exceed the limit, the one parked longest ago is closed as
+ * successful first. Finalise closes whatever is left using the caller's success flag.
  */
+using System;
+using System.Collections.Generic;
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
 using DataApp.Shared.Engine.Exchange.Broker.Interface;
 using DataApp.Shared.Engine.Exchange.Target.Interface;
@@ -20,10 +23,18 @@
         private readonly NameValueBagObject _valueBag;
         private readonly ILogTarget _logTarget;
         /// <summary>
-        /// Group of the open target; it is null whenever no target is open.
+        /// Group of the current target; it is null whenever there is no current target.
         /// </summary>
         private string _groupNameCurrent;
         private ITarget _target;
+        /// <summary>
+        /// Open targets other than the current one, by group. The one parked longest ago is first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, ITarget>> _targetsParked = new List<KeyValuePair<string, ITarget>>();
+        /// <summary>
+        /// Most targets that may be open at once, including the current one.
+        /// </summary>
+        private readonly int _openTargetsMax;
 
         #endregion FIELDS
         #region CONSTRUCTION
@@ -32,8 +43,14 @@
         (
             ITargetDescriptor targetDescriptor,
             NameValueBagObject valueBag,
-            ILogTarget logTarget
+            ILogTarget logTarget,
+            int openTargetsMax = 1
         ) {
+            if (openTargetsMax < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(openTargetsMax));
+            }
+            _openTargetsMax = openTargetsMax;
 
             _targetDescriptor = targetDescriptor;
             _valueBag     = valueBag;
@@ -47,15 +64,38 @@
 
         public ITarget ResolveTarget(ITaskMonitor monitor, string groupName, DataColumnCollection<DataColumn> destSchema)
         {
-            // string.Equals is an ordinal comparison that accepts nulls. For groups "A", "A", "B",
-            // the first target is reused once, then closed when "B" arrives.
+            // string.Equals is an ordinal comparison that accepts nulls. For groups "A", "B", "A",
+            // "C" and a limit of two, "A" gets its target back and "B" is closed when "C" arrives.
             if (!string.Equals(_groupNameCurrent, groupName) && _target != null)
             {
-                // The target is closed as successful on every group switch, whatever happens
-                // later.
-                _target.Close(monitor, true);
+                if (_groupNameCurrent == null)
+                {
+                    // The group has no name or Open has failed; such a target is never parked.
+                    _target.Close(monitor, true);
+                }
+                else
+                {
+                    _targetsParked.Add(new KeyValuePair<string, ITarget>(_groupNameCurrent, _target));
+                }
                 _target = null;
                 _groupNameCurrent = null;
+            }
+
+            if (_target == null)
+            {
+                int index = _targetsParked.FindIndex(parked => string.Equals(parked.Key, groupName));
+                if (index >= 0)
+                {
+                    _target = _targetsParked[index].Value;
+                    _groupNameCurrent = groupName;
+                    _targetsParked.RemoveAt(index);
+                }
+                // A target closed to make room counts as successful, whatever happens later.
+                while (_target == null && _targetsParked.Count >= _openTargetsMax)
+                {
+                    _targetsParked[0].Value.Close(monitor, true);
+                    _targetsParked.RemoveAt(0);
+                }
             }
 
             if (_target == null)
@@ -72,6 +112,11 @@
         public void Finalise(ITaskMonitor monitor, bool sucessful)
         {
             // When no target is open this does nothing, so calling Finalise twice is harmless.
+            while (_targetsParked.Count > 0)
+            {
+                _targetsParked[0].Value.Close(monitor, sucessful);
+                _targetsParked.RemoveAt(0);
+            }
             if (_target != null)
             {
                 _target.Close(monitor, sucessful);
